When an object goes back to its pool, it keeps whatever play did to it: hidden child parts stay hidden, shifted parts stay shifted, and a changed scale stays changed. The next user gets a worn object unless someone has written a listener to clean up. I want prefabs to be able to ask, from the inspector, for child activation, child placement and their own scale to return to how they woke up, each chosen separately and off by default. This should happen before pooling listeners run. Destroyed or moved-away children, and the object's own position and rotation, are left alone.

OnObjectPooled does one thing today: it invokes OnObjectPooledEvent. Nothing in the component remembers how the object looked when it was created, so nothing can bring that look back. A pooled instance is the same GameObject over and over, and every change made to its hierarchy during play survives the trip through the pool.

The only remedy on offer is the event. The enemy controller does subscribe to it, so a type with a script of its own can tidy itself up. A torch, a tree or a visual effect that merely has a child switched off or enlarged would need a script written just for that. The knowledge required is generic, namely how the transforms stood at the start, so the component that every pooled object carries is a sensible owner for it.

Take a prefab with one child that is active at local position (0, 1, 0), and a root scale of (1, 1, 1). During play the child is switched off and pushed to (0, 3, 0), and the root grows to (1.5, 1.5, 1.5). Under the present code, pooling it fires the event and leaves all three values as they are, so the next request gets an object with an invisible, displaced child and a root half as large again.

With all three options on, the same instance ends its pooling with the child's own active flag true, its local position at (0, 1, 0) and the root scale at (1, 1, 1). With only RestorePartsActivation on, the child is active again but still sits at (0, 3, 0), and the root stays at 1.5. With none on, the result is exactly what it is today.

I want three separate booleans rather than one switch, because the needs differ. A prefab may be scaled on purpose by whoever spawns it, yet still want its hidden parts back. Plain bools also show up in the inspector as ordinary checkboxes. They default to false, and prefabs already saved without these fields load with that default, so no existing object changes behaviour until somebody ticks a box.

Awake is the right moment to record. Unity runs it on an active clone during instantiation, before the code that asked for the clone can touch it, so the recorded values are the prefab's own. Recording in OnObjectPooled itself would be too late after a first use, and reading the values from the prefab would require a reference that the component does not hold.

Recording costs one small object per child, so Awake does it only when at least one option is set. The consequence is that switching the first option on from code after Awake has no effect on that instance, and I say so in the comment on the options. If at least one was set at Awake, everything is recorded, and the other options can then be toggled freely.

An object can also be pooled before it has ever woken, for instance a clone of an inactive prefab. In that case there is no record, and the restore has to do nothing. This matters most for the scale: an unset Vector3 is (0, 0, 0), and writing it would shrink the object out of sight. Using the null parts array as the sign that nothing is recorded covers this, because a recorded object with no children still has an empty array rather than null.

Children may not be where they were. One may have been destroyed, in which case Unity's null comparison catches it. One may have been detached, or hung under a different parent, and writing old local values to it there would place it wrongly. So each record keeps the parent as well, and a part is restored only if it has the same parent and is still below the root. The second test is needed because a grandchild keeps its parent when the whole branch is moved away.

Objects attached after Awake, such as an enemy that a brick probably receives from another pool, are never in the record and so are never touched. That is what I want, since they are not part of the prefab and have owners of their own.

The restore belongs before the Invoke. Listeners then see the object in its waking state and have the last word if they want something different. The pool has already deactivated the object by then, as the comment on the event says, so setting a child's active flag does not wake its components at that point; they enable when the whole object is next activated. That comment needs to mention the new order too.

I leave the root's position and rotation out. Whoever takes an object from a pool has to place it anyway, and at pooling time the root hangs under the pool, where its waking position means nothing. Local scale is different, because a spawner can easily forget it. If a pool's container were itself scaled, a restored local scale would give a different world size while stored; I expect containers to be unscaled, but that still has to be checked.

One uncertainty remains: the order of Awake between components is not fixed. If another script on the same prefab hides a part in its own Awake, the record may hold either state. For prefabs that do so, leaving activation unticked or fixing the script execution order is the answer, and I do not think it justifies delaying the recording until Start, by which time a spawner may already have altered the object.

A test should pin down the example above with each option alone and with all off, and should check from inside a listener that the values are already restored. It should also pool an object whose child was destroyed, one whose child was reparented, and one that never woke, expecting no exception and, for the last, an unchanged scale.

@@ -3,7 +3,8 @@
  * slot and the slot index the pool stamped on it. Types lists every kind of pooled object, from
  * level bricks and enemies to effects, decorations, power-ups and sound effects. The pool calls
  * OnObjectPooled when it stores the object, and TypeArrayContainsItem is a linear membership test
- * over arrays of these types.
+ * over arrays of these types. A prefab can also ask for its parts and scale to be put back to how
+ * they were when the object woke up, which happens each time it is pooled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -150,6 +151,50 @@
     }
 
     /// <summary>
+    /// How one transform below the object stood when the object woke up.
+    /// </summary>
+    private class PartState
+    {
+        private readonly Transform _part;
+        private readonly Transform _parent;
+        private readonly bool _wasActive;
+        private readonly Vector3 _localPosition;
+        private readonly Quaternion _localRotation;
+        private readonly Vector3 _localScale;
+
+        public PartState(Transform part)
+        {
+            _part = part;
+            _parent = part.parent;
+            _wasActive = part.gameObject.activeSelf;
+            _localPosition = part.localPosition;
+            _localRotation = part.localRotation;
+            _localScale = part.localScale;
+        }
+
+        /// <summary>
+        /// False once the part was destroyed, hung under another parent, or carried away from root
+        /// together with its parent.
+        /// </summary>
+        public bool IsStillInPlace(Transform root)
+        {
+            return _part != null && _part.parent == _parent && _part.IsChildOf(root);
+        }
+
+        public void RestoreActivation()
+        {
+            _part.gameObject.SetActive(_wasActive);
+        }
+
+        public void RestorePlacement()
+        {
+            _part.localPosition = _localPosition;
+            _part.localRotation = _localRotation;
+            _part.localScale = _localScale;
+        }
+    }
+
+    /// <summary>
     /// AbstractObjectPool compares this with its prefabs' types, both to pick a slot for a request
     /// and to find the slot for a returned object; Start also copies it from the prefab onto each
     /// prefilled clone.
@@ -157,6 +202,24 @@
     public PoolableObject.Types PrefabType;
 
     /// <summary>
+    /// When pooled, switch every child on or off as it was when the object woke up. At least one of
+    /// the three Restore options must be set before Awake, otherwise nothing is recorded and none of
+    /// them has an effect on this instance.
+    /// </summary>
+    public bool RestorePartsActivation = false;
+
+    /// <summary>
+    /// When pooled, give every child the local position, rotation and scale it woke up with.
+    /// </summary>
+    public bool RestorePartsPlacement = false;
+
+    /// <summary>
+    /// When pooled, give the object itself the local scale it woke up with. Its position and
+    /// rotation are left to whoever takes it from the pool.
+    /// </summary>
+    public bool RestoreOwnScale = false;
+
+    /// <summary>
     /// The pool slot this instance was made for, set by the pool, since slots can share a
     /// PrefabType; -1 for an instance that no pool made.
     /// </summary>
@@ -164,14 +227,26 @@
     public int PoolSlotIndex = -1;
 
     /// <summary>
+    /// The children as they were in Awake; null when nothing was recorded, in which case
+    /// _wakingScale is not valid either.
+    /// </summary>
+    private PartState[] _wakingParts;
+    private Vector3 _wakingScale;
+
+    /// <summary>
     /// Fired through OnObjectPooled after the pool has parented, deactivated and listed the object,
-    /// so listeners see it already inactive.
+    /// so listeners see it already inactive. The Restore options have been applied by then, so
+    /// listeners have the last word on the object's state.
     /// </summary>
     [HideInInspector]
     public UnityEvent OnObjectPooledEvent = new UnityEvent();
 
+    /// <summary>
+    /// Applies the Restore options, then tells the listeners that the object is back in its pool.
+    /// </summary>
     public void OnObjectPooled()
     {
+        RestoreWakingState();
         OnObjectPooledEvent.Invoke();
     }
 
@@ -188,4 +263,50 @@
         for(int i = 0 ; i < array.Length && !returnValue; returnValue = array[i] == item, i++) { }
         return returnValue;
     }
+
+    void Awake()
+    {
+        if (RestorePartsActivation || RestorePartsPlacement || RestoreOwnScale)
+        {
+            RecordWakingState();
+        }
+    }
+
+    private void RecordWakingState()
+    {
+        _wakingScale = transform.localScale;
+
+        // The result includes the object's own transform, which is not one of its parts.
+        Transform[] transforms = GetComponentsInChildren<Transform>(true);
+        _wakingParts = new PartState[transforms.Length - 1];
+        int partIndex = 0;
+        foreach (Transform current in transforms)
+        {
+            if (current != transform)
+            {
+                _wakingParts[partIndex] = new PartState(current);
+                partIndex++;
+            }
+        }
+    }
+
+    private void RestoreWakingState()
+    {
+        if (_wakingParts == null)
+            return;
+
+        if (RestoreOwnScale)
+            transform.localScale = _wakingScale;
+
+        foreach (PartState part in _wakingParts)
+        {
+            if (!part.IsStillInPlace(transform))
+                continue;
+
+            if (RestorePartsActivation)
+                part.RestoreActivation();
+            if (RestorePartsPlacement)
+                part.RestorePlacement();
+        }
+    }
 }
